The property value editor mixes up its two modes. When the user picks the empty variable, the default value appears as if it were a bound variable, and switching to a constant then loses it. An unedited constant comes back as its text, not the value that was passed in. Finishing in constant mode also drops the chosen variable, even though its name is still displayed.

Each mode should keep its own value. Unbinding should restore the default in the mode it belongs to, and unedited values should come back unchanged. Typed text, and clearing to nothing, should work as now.

The presenter has one result, `_propertyValue`, and two texts, `_constantValueText` and `_variableValueText`. The texts are per mode but the result is shared, so whichever action runs last owns it. The constructor stores the incoming object in `_propertyValue` and fills one text from its string form. After that, nothing connects a text to the object it came from. All three faults in the request follow from this.

The clearest fault is in `EndEdit`. When the flag says constant, it sets `_propertyValue` to null for empty text and otherwise to the text itself. Suppose the editor opens on the integer 5 and the user changes nothing. The constructor puts "5" into `_constantValueText`, and `EndEdit` replaces the integer 5 with the string "5". The caller gets a different type although nobody edited anything. A `BasePropertyElement` holding a plain constant fares the same way: it goes in as an element and comes out as whatever its `ToString` gives.

The second fault is in `OnSelectVariableDescriptor`. An empty descriptor means the user wants the default back, and the code does put `_defaultValue` into `_propertyValue`. But it writes the default's text into `_variableValueText` and leaves the mode flag alone. Take an editor opened on a variable whose default is the integer 0. After the empty choice the variable input reads "0", the flag still says variable, and `_constantValueText` is still null. If the user now moves to constant mode, where a 0 belongs, the input is blank and `EndEdit` returns null. The default has just been restored and is lost again.

The third fault shows when `EndEdit` runs more than once on the same presenter. Choose a variable, move to constant mode with "10" in the input, and finish: `_propertyValue` is "10". Go back to variable mode and finish again. `EndEdit` does nothing in that mode, so the result is still "10" while `_variableValueText` names the variable. I have not checked whether the hosting form ever finishes twice, but the result should match the display in either case.

I want each mode to own an object as well as a text. `_constantValue` and `_variableValue` sit beside the existing texts, and `_propertyValue` stays as the value handed out. `EndEdit` then only has to choose the side the flag points at. With the integer 5 left untouched, `_constantValue` is still the integer 5, and that is what comes back.

Another option is to convert the typed text to the property's type inside `EndEdit`, so that "5" becomes 5 again. I decide against it. It would change what callers receive for text that really was typed, and they probably expect a string there and parse it themselves. It would also not help with a property element, which cannot be rebuilt from its text. Keeping the original object needs no knowledge of types at all.

Keeping the object relies on knowing when the text has really changed. A bound input may well write its content back without the user touching it, so the `ConstantValueText` setter cannot treat every assignment as an edit. It compares the incoming text with the stored one, counting null and empty as equal, and returns early when they match. Otherwise it stores the text and makes `_constantValue` that text, or null when it is empty. Typed text therefore still yields a string, and clearing the input still yields null.

That comparison has one consequence worth stating. If the user changes 5 to 6 and back to 5, and each step reaches the setter, the result is the string "5", because the original object is gone after the first change. That is the result any edit gives today, so nothing gets worse. Remembering the first object for good would need another field and would blur the rule that touched text is text.

An empty string passed in as the starting value also behaves differently. Today `EndEdit` turns it into null even if nobody touches it. With the object kept, the empty string comes back as an empty string. I accept this because the request is that untouched values return unchanged, and because a default that happens to be an empty string would otherwise turn into null as soon as it was restored in constant mode.

Sorting a value into the right mode is needed twice: for the starting value and for the restored default. The constructor already has the test, a descriptor or a property element whose `Value` is a descriptor, so I move it into `IsVariableBinding` and let `AssignValue` use it for both. A null default goes to the constant side with an empty text. A default that is itself a descriptor stays on the variable side, as it effectively does now.

For a non-empty choice I call `AssignVariable` directly instead of sorting the object again. The user picked it from the variable selection, so it is a variable by definition, and the mode should follow even if the selection was opened from constant mode. For an empty choice I clear the variable side first, so that returning to variable mode does not show a variable the user has just removed.

In both cases `_propertyValue` is still set immediately, because the present method does that and a caller may read the result straight after the selection. The cancelled selection, where the host returns null, still leaves early with nothing touched. The closing `OnPropertyChanged(string.Empty)` also stays, and it now matters more: a selection can change the mode and both texts together, and the empty name announces all of them.

One state is left deliberately as it is: variable mode with no variable chosen. `EndEdit` leaves `_propertyValue` alone there today. I keep that by assigning only when `_variableValue` is not null. Returning null instead would wipe a property simply because the user looked at the other mode and picked nothing.

Tests should open on the integer 5, write "5" back through `ConstantValueText`, call `EndEdit` and expect the integer 5, then write "6" and expect the string "6", then an empty text and expect null. With a host stub returning an empty descriptor and a default of 0, they should expect constant mode, a constant text of "0", an empty variable text and the integer 0 after `EndEdit`. A last case should choose a variable, finish in constant mode, return to variable mode, finish again and expect the variable.

@@ -38,6 +38,11 @@
         private readonly IHostContract _host;
 
         /// <summary>
+        /// Значение в режиме константы: исходный объект, пока его текст не изменён, иначе введённый текст.
+        /// </summary>
+        private object _constantValue;
+
+        /// <summary>
         /// Текст, установленный в свойстве экрана сетевого узла в случае, когда свойство не задействовано.
         /// </summary>
         private string _constantValueText;
@@ -46,6 +51,11 @@
         /// Текст переменной.
         /// </summary>
         private string _variableValueText;
+
+        /// <summary>
+        /// Значение в режиме привязки к переменной или null, если переменная не выбрана.
+        /// </summary>
+        private object _variableValue;
 
         #endregion Поля
 
@@ -86,7 +96,15 @@
         public string ConstantValueText
         {
             get { return _constantValueText; }
-            set { _constantValueText = value; }
+            set
+            {
+                // A binding may write back text that nobody has touched, the value behind it must survive that.
+                if (string.Equals(_constantValueText ?? string.Empty, value ?? string.Empty))
+                    return;
+
+                _constantValueText = value;
+                _constantValue = string.IsNullOrEmpty(value) ? null : value;
+            }
         }
 
         /// <summary>
@@ -95,7 +113,8 @@
         public string VariableValueText { get { return _variableValueText; } }
 
         /// <summary>
-        /// Значение свойства экрана сетевого узла.
+        /// Значение свойства экрана сетевого узла. Результат выбора переменной попадает сюда сразу, а константа и смена
+        /// режима учитываются после вызова <see cref="EndEdit"/>.
         /// </summary>
         internal object PropertyValue { get { return _propertyValue; } }
 
@@ -116,18 +135,11 @@
             _defaultValue = defaultValue;
             _host = host;
 
-            // The value counts as a variable binding when it is a descriptor itself, or a property
-            // element whose Value is a descriptor.
-            _isBindingToVariable = propertyValue is IVariableDescriptor || propertyValue is BasePropertyElement && ((BasePropertyElement)propertyValue).Value is IVariableDescriptor;
-
-            if (_isBindingToVariable)
-                _variableValueText = propertyValue == null ? string.Empty : propertyValue.ToString();
-            else
-                _constantValueText = propertyValue == null ? string.Empty : propertyValue.ToString();
-        }
-
-        /// <summary>
-        /// Выбор переменной.
+            AssignValue(propertyValue);
+        }
+
+        /// <summary>
+        /// Выбор переменной. Выбор пустой переменной отвязывает свойство и возвращает значение по умолчанию.
         /// </summary>
         public void OnSelectVariableDescriptor() {
             var types = Enumerable.Repeat(_valueType, 1);
@@ -135,11 +147,20 @@
             if (variableDescriptor == null)
                 return;
 
-            // An empty descriptor chosen by the user restores the default value rather than
-            // binding the property to nothing.
-            object value = variableDescriptor.IsEmpty ? _defaultValue : variableDescriptor;
-            _variableValueText = value == null ? string.Empty : value.ToString();
-            _propertyValue = value;
+            if (variableDescriptor.IsEmpty)
+            {
+                // An empty descriptor chosen by the user restores the default value rather than
+                // binding the property to nothing. The default goes to the mode it belongs to.
+                _variableValue = null;
+                _variableValueText = string.Empty;
+                AssignValue(_defaultValue);
+                _propertyValue = _defaultValue;
+            }
+            else
+            {
+                AssignVariable(variableDescriptor);
+                _propertyValue = variableDescriptor;
+            }
 
             OnPropertyChanged(string.Empty);
         }
@@ -149,8 +170,60 @@
         /// </summary>
         public void EndEdit()
         {
+            // With no variable chosen the previous value stays in force.
             if (!_isBindingToVariable)
-                _propertyValue = string.IsNullOrEmpty(_constantValueText) ? null : _constantValueText;
+                _propertyValue = _constantValue;
+            else if (_variableValue != null)
+                _propertyValue = _variableValue;
+        }
+
+        /// <summary>
+        /// Относит значение к переменной или к константе и включает соответствующий режим.
+        /// </summary>
+        private void AssignValue(object value)
+        {
+            if (IsVariableBinding(value))
+                AssignVariable(value);
+            else
+                AssignConstant(value);
+        }
+
+        /// <summary>
+        /// Запоминает переменную и включает режим привязки к переменной.
+        /// </summary>
+        private void AssignVariable(object value)
+        {
+            _isBindingToVariable = true;
+            _variableValue = value;
+            _variableValueText = ToText(value);
+        }
+
+        /// <summary>
+        /// Запоминает константу и включает режим константы.
+        /// </summary>
+        private void AssignConstant(object value)
+        {
+            _isBindingToVariable = false;
+            _constantValue = value;
+            _constantValueText = ToText(value);
+        }
+
+        /// <summary>
+        /// Является ли значение привязкой к переменной.
+        /// </summary>
+        private static bool IsVariableBinding(object value)
+        {
+            // The value counts as a variable binding when it is a descriptor itself, or a property
+            // element whose Value is a descriptor.
+            return value is IVariableDescriptor || value is BasePropertyElement && ((BasePropertyElement)value).Value is IVariableDescriptor;
+        }
+
+        /// <summary>
+        /// Текст значения для отображения.
+        /// </summary>
+        private static string ToText(object value)
+        {
+            return value == null ? string.Empty : value.ToString();
         }
     }
 }
